Forest ambience plays as a string of separate recordings with a hard seam between each pair. The next clip starts at full level only after the last one has run out, and the same recording can come up twice in a row, so the loop is easy to hear. The ambience should sound continuous. Clips should blend into each other, each one swelling in and dying away, including the first after silence. A recording should not follow itself while the soundscape has others. Overall loudness should still follow intensity and the volume option, and short clips must work too.

Update keeps a single SoundEffectInstance in playingSound. It starts another clip only when that field is null or the instance reports SoundState.Stopped. The new instance then gets intensity times Options.Instance.SoundscapeVolume at once. So one recording runs to its last sample, and the next begins at full level on whichever Update first sees the stop. Whatever the recordings sound like at their edges, nothing in the code smooths the join.

The second weakness is the choice of clip. GetRandomEntry is asked for any entry of sounds, with no memory of what has just played. With two recordings, every second pick on average is a repeat; with three it is one in three. A hard seam followed by the same opening birdsong is the pattern that gives a loop away.

Both faults come from the same limit: the class knows about one instance and nothing about its progress. To blend, it has to hold at least two sounds at once and know when the current one is about to end. SoundEffectInstance offers a state but no playback position, so I have to track the position myself. SoundEffect does have a Duration, which gives the other half of the sum.

For the clock I use a Stopwatch per soundscape, read and restarted at the top of Update. Update receives only the map and the camera, and its signature is public and virtual, so adding a time argument would break GameImpl, which goes through the Soundscapes list, and possibly subclasses. Counting calls with an assumed frame rate would avoid the stopwatch, but it would drift whenever the rate differs from the guess. On the first call the stopwatch has never run, so the elapsed time is zero, which is what a fresh start needs.

Map time is the other clock within reach, but it is the wrong one. Audio plays in real time, while the map's hours probably run at whatever speed the player selects. A fade tied to them would end early or late. The position only advances while the instance reports Playing, so a paused clip does not count toward its own end.

I replace the single field with a list of small PlayingClip objects, each holding its instance, duration, fade length and elapsed seconds. Two named fields, current and previous, would cover the ordinary case. They fail when a very short clip follows a long one, because the short clip can reach its own ending while the long one is still fading. A list handles that third overlap without a special case, and only the newest entry decides when a successor starts.

The fade is three seconds, or half the clip when that is shorter. Without the cap, a four-second clip would enter its fade-out after one second, before its fade-in had finished. With it, the fade is two seconds each way: the clip peaks at the middle, and its successor starts there. The fade lengths of two neighbours can differ, so a join between a short and a long clip is less even than one between two long ones. I accept that, since it is still far softer than a cut.

For the curve I take the sine of a quarter turn rather than a straight line. Two different recordings are roughly uncorrelated, so their powers add, not their amplitudes. A linear fade puts both at 0.5 in the middle, which is audibly a dip. The sine puts both at about 0.707, whose squares sum to 1, so the level holds through the join.

Take a 60-second clip with an intensity of 0.5 and the volume option at 1. At present it plays at 0.5 until second 60, and then the next clip begins at 0.5. With the new behaviour the successor starts at second 57 with volume 0. At 58.5 both sit near 0.354, and at 60 the old clip reaches 0 while the new one reaches 0.5. Between seconds 3 and 57 the volume is exactly the 0.5 it is today.

The choice of the next clip filters out the last one played and picks at random among the rest. Drawing again until the result differs would be shorter, but it would never finish if a soundscape were built with one recording, or with the same one passed twice. Filtering leaves an empty set in those cases, and I then fall back to the full array. A lone recording therefore crossfades with itself, which still beats a cut. With exactly two recordings the order becomes strict alternation, a fair price for having no repeats.

When the intensity is within 0.001 of zero, the present code stops its sound and forgets it. That now has to apply to every clip in the list, or an old tail would linger after the successor is stopped. I keep the remembered recording across that silence, so walking back into the forest does not open with the one heard last. The clip that starts after silence also fades in, on top of the intensity easing, so it arrives a little more gently than it does now.

Stopped instances must leave the list before anything else happens to them. My own count can lag slightly behind the real playback, so a clip may stop a moment before its computed end, when its volume is almost zero anyway. If Update is not called for a long while and the clip runs out meanwhile, the list ends up empty and a new clip starts with a fade-in. If the count ever overshoots the duration, the clamp holds the volume at 0 instead of letting it go negative.

The comments have to follow. The file header says that one random clip is kept playing, and the comment above the restart says that another begins when a clip finishes; neither holds any more. The static functions that Particle uses for forestedness and daytime play no part in this, and the public constructor and Update keep their signatures. Two instances now play per soundscape during a join, and day and night can join at the same time around dusk, so the count of simultaneous voices rises slightly. I expect that to be harmless on desktop, but it should be checked.

A test is easiest against the fade arithmetic. For a 60-second clip it should pin a fade of 0 at the start, 1 at second 3, about 0.707 at 58.5 and 0 at 60, with the ending reported from second 57 and not before. For a four-second clip it should pin a peak of 1 at second 2. For the choice, many draws from three recordings should never give two equal neighbours, and a single recording should always be returned. The blend itself still needs a listen in the game, by day and by night.

@@ -2,11 +2,13 @@
  * Plays ambient loops whose volume follows how forested the camera's surroundings are and the time
  * of day. The static constructor builds a day and a night forest soundscape, each loading its
  * numbered clips through LoadSounds. Update is called with the map and camera. It eases the
- * intensity toward a target scaled by the zoom level, stops the sound when the intensity is close
- * to zero, and otherwise keeps one random clip playing at a volume set by intensity and options.
+ * intensity toward a target scaled by the zoom level, stops all clips when the intensity is close
+ * to zero, and otherwise keeps random clips playing at a volume set by intensity and options. Each
+ * clip fades in and out, and the next one starts while the last is fading, so they blend together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MLEM.Extensions;
 using MLEM.Misc;
@@ -21,17 +23,24 @@
 namespace TinyLife.World
 {
     /// <summary>
-    /// Handles soundscapes which play in specific cases - e.g. night sounds when outside and in the forest
+    /// Handles soundscapes which play in specific cases - e.g. night sounds when outside and in the forest.
+    /// The clips of a soundscape are crossfaded so that they sound like one continuous recording.
     /// </summary>
     public class Soundscape
     {
         public static readonly List<Soundscape> Soundscapes = new();
         private static readonly Random Random = new();
+        // How long a clip takes to fade in or out; clips shorter than twice this use half their
+        // length instead.
+        private const double FadeSeconds = 3;
 
         private readonly SoundEffect[] sounds;
         private readonly IntensityDelegate intensityFunction;
 
-        private SoundEffectInstance playingSound;
+        // Ordered from oldest to newest. Usually holds one clip, and two while they are blending.
+        private readonly List<PlayingClip> playingClips = new();
+        private readonly Stopwatch updateTimer = new();
+        private SoundEffect lastSound;
         private float intensity = 0;
 
         static Soundscape()
@@ -42,6 +51,10 @@
             Soundscapes.Add(new Soundscape((map, pos) => GetForestedness(map, pos) * (1f - GetDaytimePercentage(map)), LoadSounds("Sounds/Soundscapes/ForestNight")));
         }
 
+        /// <summary>
+        /// Creates a soundscape that plays the given sounds in random order, without playing the same
+        /// one twice in a row unless there is no other
+        /// </summary>
         public Soundscape(IntensityDelegate intensityFunction, params SoundEffect[] sounds)
         {
             this.sounds = sounds;
@@ -50,6 +63,11 @@
 
         public virtual void Update(Map map, Camera camera)
         {
+            // Clips play in real time, so their progress is measured in real time as well. The timer
+            // has not run yet on the first call, which yields 0.
+            var passedSeconds = this.updateTimer.Elapsed.TotalSeconds;
+            this.updateTimer.Restart();
+
             var pos = camera.LookingPosition.ToWorldPos();
             // Zoom scales the target; at half of the maximum scale a fully forested spot reaches
             // only 0.5.
@@ -60,16 +78,23 @@
             // Near-silent sounds are stopped and dropped instead of playing at almost no volume.
             if (this.intensity.Equals(0, 0.001f))
             {
-                this.playingSound?.Stop();
-                this.playingSound = null;
+                foreach (var clip in this.playingClips)
+                    clip.Stop();
+                this.playingClips.Clear();
                 return;
             }
 
-            // When a clip finishes, another random one is started, so clips follow one another.
-            if (this.playingSound == null || this.playingSound.State == SoundState.Stopped)
-                this.playingSound = GameImpl.Instance.SoundEffectInstanceHandler.Add(Soundscape.Random.GetRandomEntry(this.sounds));
-
-            this.playingSound.Volume = this.intensity * Options.Instance.SoundscapeVolume;
+            this.playingClips.RemoveAll(c => c.IsStopped);
+            foreach (var clip in this.playingClips)
+                clip.Advance(passedSeconds);
+
+            // When the newest clip starts to fade out, another one is started, so the two overlap.
+            if (this.playingClips.Count <= 0 || this.playingClips[this.playingClips.Count - 1].IsEnding)
+                this.playingClips.Add(this.StartNextClip());
+
+            var volume = this.intensity * Options.Instance.SoundscapeVolume;
+            foreach (var clip in this.playingClips)
+                clip.SetVolume(volume);
         }
 
         /// <summary>
@@ -117,6 +142,16 @@
         }
 
         #region Utility
+        private PlayingClip StartNextClip()
+        {
+            // The last sound is left out so that it doesn't follow itself, unless nothing else is
+            // there to play.
+            var others = this.sounds.Where(s => s != this.lastSound).ToArray();
+            var sound = Soundscape.Random.GetRandomEntry(others.Length > 0 ? others : this.sounds);
+            this.lastSound = sound;
+            return new PlayingClip(GameImpl.Instance.SoundEffectInstanceHandler.Add(sound), sound.Duration);
+        }
+
         private static SoundEffect[] LoadSounds(string prefix)
         {
             var sounds = new List<SoundEffect>();
@@ -145,5 +180,53 @@
         /// zoom scaling.
         /// </summary>
         public delegate float IntensityDelegate(Map map, Vector2 cameraWorldPos);
+
+        /// <summary>
+        /// A clip that is currently playing, along with how far it has progressed
+        /// </summary>
+        private class PlayingClip
+        {
+            private readonly SoundEffectInstance instance;
+            private readonly double duration;
+            private readonly double fadeTime;
+            private double elapsed;
+
+            public bool IsStopped => this.instance.State == SoundState.Stopped;
+            public bool IsEnding => this.duration - this.elapsed <= this.fadeTime;
+
+            public PlayingClip(SoundEffectInstance instance, TimeSpan duration)
+            {
+                this.instance = instance;
+                this.duration = duration.TotalSeconds;
+                // Half the length at most, so that fading out never begins before fading in is done.
+                this.fadeTime = Math.Min(FadeSeconds, this.duration / 2);
+            }
+
+            public void Advance(double seconds)
+            {
+                // A paused clip makes no progress.
+                if (this.instance.State == SoundState.Playing)
+                    this.elapsed += seconds;
+            }
+
+            public void SetVolume(float volume)
+            {
+                this.instance.Volume = volume * this.GetFade();
+            }
+
+            public void Stop()
+            {
+                this.instance.Stop();
+            }
+
+            private float GetFade()
+            {
+                var edgeDistance = Math.Min(this.elapsed, this.duration - this.elapsed);
+                var amount = MathHelper.Clamp((float)(edgeDistance / this.fadeTime), 0, 1);
+                // A sine curve keeps the combined power of two overlapping clips even; a linear fade
+                // would dip in the middle.
+                return (float)Math.Sin(amount * MathHelper.PiOver2);
+            }
+        }
     }
 }
